The entity controller accepts a new step or turn at any moment, even while the previous one is still easing in. The step and turn targets just stack. The obstacle and floor checks, however, are taken from where the entity is right now, not from where it is heading. So two quick presses can carry it past a wall or off a ledge that a single step would have caught. I want an opt-in public setting, `acceptInputWhileMoving`, that makes the controller ignore new moves and turns until the current motion has finished. Callers should also be able to ask whether the entity is still moving. The default must keep today's behaviour.

The controller never moves the transform directly from MoveForward or Turn. Those calls only change desiredPosition and desiredRotation, and Update eases the transform toward them with MoveTowards at 1.5 units per second and RotateTowards at 150 degrees per second. Nothing stops a caller from calling MoveForward again before the first step has arrived. The second call adds another unit to desiredPosition on top of the first, so targets simply accumulate.

The danger is in how the refusal checks are built. CheckObjectInFront casts its 1-unit ray from transform.position, which is the current, half-travelled position. The floor probe is likewise placed at transform.position plus one unit turned by desiredRotation. Neither looks at desiredPosition. Take an entity resting at x = 0 facing +x, with a wall at x = 1.5 and no floor at x = 2. The first MoveForward(false) passes: the ray reaches only to x = 1.0, and there is floor at x = 1. The target becomes x = 1. If a second call comes in the same frame, transform.position is still x = 0, so the same two checks run again and pass again. The target becomes x = 2, behind the wall and over empty space. MoveTowards has no collision, so the entity glides there.

Rather than rewrite the checks to probe from desiredPosition, which would change what the NPC and player logic sees today, I want an opt-in mode. In that mode the controller only accepts a command when it is at rest, so the checks always run from a settled position where transform and target agree. A public bool, acceptInputWhileMoving, defaulting to true, keeps every existing scene behaving exactly as now. Setting it to false in the inspector or from code turns on the strict mode.

To support that I need a definition of "at rest", and callers want it too, so I expose it as a read-only IsMoving property. It returns true while the transform is more than a small distance from desiredPosition, or more than a small angle from desiredRotation, or while doBoxRotation is still set. The box roll belongs in the test because it has its own timing. Update turns the box at entityRotationSpeed, so a 90 degree roll takes 0.6 s, while a one-unit step at 1.5 units per second takes about 0.67 s. Only the roll's completion block in Update clears doBoxRotation and resets the box to identity. Accepting a new step before that reset would make the next roll compound on a box that has not been reset yet.

For the thresholds I use 0.01 units and 1 degree, held in private fields next to the new option. MoveTowards and RotateTowards land exactly on their targets, so in practice both differences reach zero. The tolerances only absorb float noise from composing quaternions like desiredRotation * (1, 0, 0), which gives tiny non-zero components. One degree also matches the threshold Update already uses to decide the box roll is done.

MoveForward gets the guard first, before either Check method runs. When the option is off and IsMoving is true, it returns false. That fits its contract, where false already means the step was refused. Turn returns void, and I keep it that way so every existing call site compiles unchanged. With the option off and the entity moving, Turn simply does nothing, and a caller that cares can look at IsMoving first. Making Turn return bool would be tidier, but it is a signature change the task does not need.

ElevatorNotification stays unguarded. An elevator trip is not player input and must never be dropped, otherwise the entity would be left behind at the old height. It does raise desiredPosition.y, so IsMoving reports true for the length of the ride. That is what the strict mode should do: no stepping off an elevator halfway up. I note this in the header comment, which I extend to describe the option and the property so it no longer says only that MoveForward refuses because of raycasts.

On callers: the NPC controller probably treats a false from MoveForward(false) as "blocked" and turns left in response. With the default of true nothing changes for it. If someone switches the option off on an NPC, a refusal caused by motion would still trigger a Turn, which the same guard then swallows while the entity is moving, so no stray turn is queued. The player controller probably calls these methods from input handling, and with the option off repeated key presses during a step are simply dropped.

Under the new lines, the earlier example plays out differently with acceptInputWhileMoving set to false. The first call passes and the target becomes x = 1. The second call in the same frame sees a distance of 1 from transform to target, which exceeds 0.01, so it returns false and desiredPosition stays at x = 1. Once the entity has settled at x = 1 and the roll has reset, a new call runs the checks from x = 1. The ray now reaches the wall at 1.5 and the step is refused. With the option left at true, the second call still pushes the target to x = 2, exactly as today.

A test should pin down four things. First, with the default setting two back-to-back MoveForward calls still move the target two units. Second, with the option off the second call returns false and leaves desiredPosition unchanged, and Turn during motion leaves desiredRotation unchanged. Third, IsMoving stays true until the box roll has reset, not merely until the position arrives. Fourth, ElevatorNotification is accepted while moving and keeps IsMoving true until the new height is reached.

@@ -3,7 +3,9 @@
  * Update eases the transform toward them each frame while rolling the entityBox child. MoveForward
  * refuses a step, returning false, when a raycast finds something within 1 unit ahead or finds no
  * ground within 1 unit below the next cell. ElevatorNotification shifts the target height so an
- * elevator trip is not undone by MoveTowards.
+ * elevator trip is not undone by MoveTowards. With acceptInputWhileMoving switched off, MoveForward
+ * returns false and Turn does nothing until the transform has reached its targets and the box roll
+ * has finished; IsMoving reports that state. Elevator notifications are accepted either way.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     bool isObjectInFront;
     bool isObjectInBack;
 
+    // Input while moving: when false, steps and turns are ignored until the current motion ends,
+    // so the obstacle and floor checks always run from a settled position.
+    public bool acceptInputWhileMoving = true;
+    float positionTolerance = 0.01f;
+    float rotationTolerance = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +43,24 @@
         desiredRotation = transform.rotation;
 
         desiredBoxRotation = transform.rotation;
+    }
+
+    // True while the entity is still easing toward its target position or rotation, or while the
+    // box roll has not yet been reset in Update. An elevator trip counts as moving too.
+    public bool IsMoving
+    {
+        get
+        {
+            if (Vector3.Distance(transform.position, desiredPosition) > positionTolerance)
+            {
+                return true;
+            }
+            if (Quaternion.Angle(transform.rotation, desiredRotation) > rotationTolerance)
+            {
+                return true;
+            }
+            return doBoxRotation;
+        }
     }
 
     void CheckObjectInFront()
@@ -95,6 +121,12 @@
 
     public bool MoveForward(bool reverse)
     {
+        // Refuse the step while still moving, so targets cannot stack past unchecked cells.
+        if (!acceptInputWhileMoving && IsMoving)
+        {
+            return false;
+        }
+
         if(reverse)
         {
             CheckObjectInBack();
@@ -153,6 +185,12 @@
 
     public void Turn(bool left)
     {
+        // Ignore the turn while still moving; callers can check IsMoving beforehand.
+        if (!acceptInputWhileMoving && IsMoving)
+        {
+            return;
+        }
+
         if (!left)
         {
 
